Two parent columns lose information that the same columns show for the item itself. Parent "Appears In" runs its names together with nothing between them, so a reader cannot tell where one ends and the next begins. Parent "Comments" lists approval texts but silently leaves out attached comments. Both should read as they do for the item: names separated by a comma and a space, and attached comments listed alongside approval texts, within the existing length limit. A blank or missing parent "Appears In" value should give an empty string, as it does for the item. The item's own columns must not change.

I start with the two ways of rendering "Appears In". AppearsInFormatter splits the item's text on "|", splits each entry on "=", keeps the second part and puts s1 in front of it. After the first kept entry it sets s1 to ", ", so every later entry gets a separator. ParentAppearsInFormatter has the same loop and the same s1 variable, but nothing in it ever gives s1 a value other than the empty string. The variable is concatenated each time and never does anything.

The effect is easy to work out by hand. With the stored text "1=Alpha|2=Beta", the item formatter gives "Alpha, Beta" and the parent formatter gives "AlphaBeta". With "1=Alpha|x|3=Gamma" the middle entry does not split into two parts and is skipped in both, so the item cell reads "Alpha, Gamma" and the parent cell reads "AlphaGamma". The names are all there, but the boundary between them is gone, and with real multi-word names a reader has no reliable way to put it back.

Comments have a different cause and the same kind of result. UserActivitiesFormatter keeps activities whose type is ApprovalText or AttachComment. ParentCommentsFormatter deserializes the parent's "Activities" JSON and keeps only ApprovalText. An attached comment on a parent therefore vanishes from the parent's Comments cell, and nothing in the cell hints that something was left out.

Take a parent whose list holds one ApprovalText entry, one AttachComment entry and one entry of some other type. Today the parent cell shows one block, the approval text. The same three activities on an item give two blocks, because the item filter also accepts the attached comment. Afterwards the parent cell shows both as well, in list order, since FindAll preserves order. The third entry stays out in both places.

The summary on ParentCommentsFormatter does say that it keeps only ApprovalText, so I ask myself whether that is deliberate. I doubt it. The item side has a comment saying that AttachComment is kept in this column and which text it shows, while the parent side gives no reason for being narrower. Most likely one filter was widened and the other was forgotten. Two columns with the same name that disagree about what a comment is look like drift to me.

The smallest repair would be one assignment to s1 in the parent loop and one extra condition in the parent filter. That would work today, but it would leave two copies of the parsing loop and two copies of the comment rule, which is the arrangement that let them diverge. I prefer to have each rule once, with the item and parent formatters both calling it. The formatters then differ only in where they read their input, which is the only real difference between them.

For "Appears In" the shared piece is GetAppearsInText, which takes the raw string. AppearsInFormatter passes item.AppearsIn and ParentAppearsInFormatter passes the value it has read from the parent's fields. The loop is the item's version, with the same split options and the same requirement of exactly two parts, so the item's output is identical for every input. The note about which malformed entries are skipped moves to the shared method, because that is where the behaviour now lives.

There is one small side effect to be deliberate about. The present parent formatter only enters its loop when the value is not blank, and otherwise returns the value as it found it. A null field value comes back as null and a value of three spaces comes back as three spaces. The shared method starts from an empty string and returns that for null or blank text, which is what the item already gets. I am happy with that, since an empty cell is the sensible reading of a blank value, but it is a visible difference for a caller that inspects the string.

For comments the shared piece is GetCommentsText, which takes the activity list and the column. It treats a null or empty list as an empty string, applies the two-type filter, renders through GetActivitiesText and cuts the result to MAX_CHAR_LENGTH. Both formatters do those steps now, only with different filters. The parent keeps its own job of checking that a parent and its fields exist, finding the "Activities" key and turning the curly quotes back before it parses the JSON.

The column has to be passed through and not dropped, because GetActivitiesText uses it. The present comment in UserActivitiesFormatter says that an AttachComment entry shows RichDescription because that formatter is registered for "Comments" and "UserActivities". A parent column named "Comments" should get the same treatment. What I still have to check is whether the JSON stored for the parent carries RichDescription. If it does not, the entry would probably show its date and user with no text after them, and the place that writes the JSON would then need attention separately.

The length limit deserves a thought, since parent cells can now hold more text than before. The cut stays on the finished string, at the same number of characters, so a cell cannot exceed the limit because of the extra entries. A parent whose approval texts already come close to the limit may now lose its tail where it did not before. That is the same compromise the item column makes, and a different cutting rule for parents would bring back the mismatch I am trying to remove.

I am leaving two things alone. An entry such as "a=b=c" is still skipped, because it splits into three parts. That is documented behaviour on the item side, and changing it would alter item cells, which the task rules out. I also do not touch how a null "Activities" value is handled in the parent formatter: calling Replace on it throws today, and it will go on doing so. Neither has anything to do with parent and item disagreeing.

The callers need nothing. ReportsModal reaches all of this through CrossViewReportHelper.Instance.GetValue with the item, delegateID, column and templates, and it puts the result in a string. No public signature changes, and the four formatters keep their names and parameters, so anything that refers to them by name still fits. The only difference a report should see is in the text of these two parent columns.

Tests should go through GetValue with a Parent column. For "Appears In" I would pin "1=Alpha|2=Beta" to "Alpha, Beta", a single entry to its bare name with no trailing separator, a malformed entry in the middle to a single separator, and null to an empty string. For "Comments" I would give a parent and an item the same mixed list and assert that the two cells are equal, then check that an activity of another type appears in neither. One long list should confirm that the parent result stops at exactly MAX_CHAR_LENGTH characters.

@@ -453,30 +453,11 @@
 		}
 
 		/// <summary>
-		/// AppearsIn holds "|"-separated "key=value" entries. Only the part after "=" is kept, and
-		/// parts are joined with ", ". Example: "1=Alpha|2=Beta" gives "Alpha, Beta". Because empty
-		/// pieces are removed, "x", "=b" and "a=b=c" do not split into exactly two parts and are
-		/// skipped.
+		/// Names from the item's own AppearsIn text, rendered by GetAppearsInText.
 		/// </summary>
 		private string AppearsInFormatter(Item item, ColumnItem column)
 		{
-		    string value = "";
-
-            if (!string.IsNullOrWhiteSpace(item.AppearsIn))
-            {
-                string[] apprArr = item.AppearsIn.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                string s1 = "";
-                foreach (var appr in apprArr)
-                {
-                    string[] apprDataArr = appr.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (apprDataArr.Length == 2)
-                    {
-                        value = value + s1 + apprDataArr[1];
-                        s1 = ", ";
-                    }
-                }
-            }
-            return value;
+            return GetAppearsInText(item.AppearsIn);
         }
 
 		private string ActivitiesFormatter(Item item, ColumnItem column)
@@ -501,22 +482,9 @@
 
         private string UserActivitiesFormatter(Item item, ColumnItem column)
 		{
-            string value = "";
-
-            if (item.Activities != null)
-            {
-                if (item.Activities.Count > 0)
-                {
-                    // Only ApprovalText and AttachComment activities are kept. For AttachComment,
-                    // GetActivitiesText shows RichDescription because this formatter is registered
-                    // for "Comments" and "UserActivities".
-                    var listActivities = item.Activities.FindAll(i => i.ActivityType == ActivityTypeEnum.ApprovalText || i.ActivityType == ActivityTypeEnum.AttachComment);
-                    value = GetActivitiesText(listActivities, column);
-                }
-            }
-            if (value != null && value.Length > MAX_CHAR_LENGTH)
-                value = value.Substring(0, MAX_CHAR_LENGTH);
-            return value;
+            // For AttachComment, GetActivitiesText shows RichDescription because this formatter is
+            // registered for "Comments" and "UserActivities".
+            return GetCommentsText(item.Activities, column);
         }
 
 		private string ActualWorkDurationFormatter(Item item, ColumnItem column)
@@ -984,8 +952,8 @@
         }
 
         /// <summary>
-        /// Parses the parent's "|"-separated "key=value" text like AppearsInFormatter, appending
-        /// the part after "=" of each two-part entry in order.
+        /// Names from the parent's stored text, rendered by GetAppearsInText so that the cell reads
+        /// the same as AppearsInFormatter's does for the item itself.
         /// </summary>
         private string ParentAppearsInFormatter(Item item, ColumnItem column)
         {
@@ -999,21 +967,7 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                string[] apprArr = value.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                value = "";
-                string s1 = "";
-                foreach (var appr in apprArr)
-                {
-                    string[] apprDataArr = appr.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (apprDataArr.Length == 2)
-                    {
-                        value = value + s1 + apprDataArr[1];
-                    }
-                }
-            }
-            return value;
+            return GetAppearsInText(value);
         }
 
         /// <summary>
@@ -1043,7 +997,8 @@
         }
 
         /// <summary>
-        /// Reads the same JSON as ParentActivitiesFormatter but keeps only ApprovalText entries.
+        /// Reads the same JSON as ParentActivitiesFormatter but keeps only the comment entries, by
+        /// the same rule that UserActivitiesFormatter applies to the item itself.
         /// </summary>
         private string ParentCommentsFormatter(Item item, ColumnItem column)
         {
@@ -1054,14 +1009,8 @@
                 {
                     string val = item.ParentItems[0].Fields["Activities"].Value;
                     var listActivities = (JSONHelper.ToObject<List<Activity>>(val.Replace("”", "\"")));
-                    if (listActivities != null && listActivities.Count > 0)
-                    {
-                        var listActivities2 = listActivities.FindAll(i => i.ActivityType == ActivityTypeEnum.ApprovalText);
-                        value = GetActivitiesText(listActivities2, column);
-                    }
-                }
-                if (value != null && value.Length > MAX_CHAR_LENGTH)
-                    value = value.Substring(0, MAX_CHAR_LENGTH);
+                    value = GetCommentsText(listActivities, column);
+                }
             }
             return value;
         }
@@ -1194,6 +1143,49 @@
         }
 
         /// <summary>
+        /// Takes "|"-separated "key=value" entries, keeps only the part after "=" and joins the
+        /// parts with ", ". Example: "1=Alpha|2=Beta" gives "Alpha, Beta". Because empty pieces are
+        /// removed, "x", "=b" and "a=b=c" do not split into exactly two parts and are skipped. Null
+        /// or blank text gives "".
+        /// </summary>
+        private string GetAppearsInText(string appearsIn)
+        {
+            string value = "";
+            if (!string.IsNullOrWhiteSpace(appearsIn))
+            {
+                string[] apprArr = appearsIn.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                string s1 = "";
+                foreach (var appr in apprArr)
+                {
+                    string[] apprDataArr = appr.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+                    if (apprDataArr.Length == 2)
+                    {
+                        value = value + s1 + apprDataArr[1];
+                        s1 = ", ";
+                    }
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Renders only the ApprovalText and AttachComment activities and cuts the finished text to
+        /// MAX_CHAR_LENGTH. A null or empty list gives "".
+        /// </summary>
+        private string GetCommentsText(List<Activity> activities, ColumnItem column)
+        {
+            string value = "";
+            if (activities != null && activities.Count > 0)
+            {
+                var listActivities = activities.FindAll(i => i.ActivityType == ActivityTypeEnum.ApprovalText || i.ActivityType == ActivityTypeEnum.AttachComment);
+                value = GetActivitiesText(listActivities, column);
+            }
+            if (value.Length > MAX_CHAR_LENGTH)
+                value = value.Substring(0, MAX_CHAR_LENGTH);
+            return value;
+        }
+
+        /// <summary>
         /// Each activity is rendered as its date, then CRLF, then the user and the HTML-stripped
         /// text. Activities are separated by a blank line. An empty list gives "".
         /// </summary>
